The settings page fills its controls from the stored preferences, but afterwards nothing on it can say which of them the user has altered. The hosting options page therefore cannot warn about unapplied edits or react only to the settings that moved. We want the settings control to report, by setting name, every preference whose control shows something different from what it showed right after the last load. Putting a control back must take its setting off the report. Before a completed load the report is empty. Loading, display and the existing record of stored values stay unchanged.

The control knows what was stored when it was filled, since each load starts a fresh settingValues dictionary and adds entries as it goes. What it cannot do is answer a simple question about the present: which settings has the user touched since then? Anything that wants to know has to reach for the individual controls, and those are private fields of this class. So the answer belongs here, next to the code that knows which control stands for which setting.

I know that the options page creates this control and calls LoadSettings on it straight away. That gives a natural baseline: the moment the load finishes. The page has no use for the new answer yet, so nothing changes for it until somebody decides to call it. I keep the method internal, because its only likely consumer lives in the same assembly, just as LoadSettings does, and because it is a helper for the host and not part of a public surface.

The obvious candidate for a baseline is settingValues itself, and I decide against it. Its own comment says that only settings with an Add call have an entry, so it is incomplete by design. I could add the missing entries, but other parts of this class probably read that dictionary, perhaps to put values back, and new keys might surprise them. Leaving it exactly as it is costs nothing.

There is a second reason, which is about types. The last value of the load shows it: SmartGridSpacing goes into settingValues as it is stored, while the input receives the result of Convert.ToDecimal. If the setting is a double of 0.5, the dictionary holds a boxed double and the input holds the decimal 0.5. Comparing those two with object.Equals gives false, although the user has touched nothing. Each numeric setting would need its own conversion before a comparison means anything.

So I compare controls with controls. One private method, ReadControlValues, reads what every control shows into a dictionary keyed by setting name. LoadSettings calls it once as its final step and keeps the result in loadedControlValues. GetChangedSettings calls it again and returns the names whose values differ. Both sides come from the same reader, so types always match, and any adjustment an input makes to a value while it is being loaded is already part of the baseline.

Take the spacing example through the new lines. With 0.5 loaded, the baseline holds the decimal 0.5 under SmartGridSpacing, and the list is empty. The user types 1, the second reading gives 1, and the list holds just SmartGridSpacing. The user types 0.50, and because decimal equality ignores trailing zeros, the list is empty again. Under the present lines, settingValues says 0.5 in all three situations and nothing tells them apart.

Video resolution needs more thought, because three controls describe one setting: a switch for no fixed resolution and the two size inputs. I fold them into a single System.Drawing.Size. When the switch is on, the value is Size.Empty; otherwise it is built from width and height. Suppose the switch is off and the inputs show 1280 and 720 after the load. Turning the switch on changes 1280x720 into the empty size, so VideoResolution is listed once. Turning it off again clears it. Numbers left in the inputs while the switch is on do not count, which is right, since they have no effect then.

A few settings are represented by something simpler than their stored value. The skin is read from the alternate button alone, the weight unit from its switch, and the video quality from the selected index. That is enough for telling whether the choice moved, and it avoids translating control state back into enums, which is the job of whatever stores the settings. The comment on the reader says that these are control values, so nobody mistakes the dictionary for something that can be written to storage.

The names have to be stable, so I use the constants the class already declares wherever there is one. Four settings on the page have none that I can reuse: the gumball size, the video resolution and the two default materials. I declare constants for them beside the existing ones, in the same form. They only serve as keys in the new snapshot and do not enter settingValues. Settings without a control on this page are left out, because the user cannot alter them here.

Timing matters in two places. Before the first load there is no baseline, so GetChangedSettings returns an empty list and does not guess. During a load the controls are half old and half new, and change handlers may well fire while values are assigned. I therefore set loadedControlValues to null at the start of LoadSettings. If anything asks in the middle, or if an assignment throws and the load never completes, the answer is an empty list and not a comparison against an outdated baseline.

Storing the settings does not reset the list by itself. The baseline means what the page showed after the last load, so once the values are applied, the host has to call LoadSettings again to start afresh. I state this in the method's comment. Having the method consult the stored settings instead would bring back the conversion problem, and it would also give confusing answers if some handler stores values as soon as they change.

Equality has some limits that I accept. If a stored number carries more decimals than its input displays, retyping the displayed text yields a slightly different number and the setting is listed, which is truthful. A color compares by Color.Equals, so a named color and the same shade given by components count as different. For the two materials I rely on the selector returning the same or an equal object when nothing was picked; that still has to be checked, because a getter that builds a new object each time would list the material permanently.

Reading a NumericUpDown has one useful property: if the user has typed text that is not yet committed, Value parses it first. A question asked while the caret is still in a box thus takes that text into account. It can also raise ValueChanged at that moment, the same as any other read of Value would. The method returns a new list on every call, so a caller may modify it freely, and it promises no order, since the names come from walking a dictionary.

A test should pin down the baseline first: an empty list on a new control, and an empty list directly after LoadSettings. Then, for each control, one alteration should list exactly that setting and restoring it should empty the list. The resolution deserves its own case, with the switch flipped both ways and the inputs altered while it is on. Finally, altering something and calling LoadSettings again must give an empty list, and settingValues must hold the same keys as it does today.

@@ -5,7 +5,8 @@
  * to copy each stored value into its control. While loading, it also records many of those values
  * in a dictionary, keyed by the string constants declared below, as they stood at load time. The
  * skin choice is the one value read from the active Rhino skin's settings rather than from
- * RhinoGoldSettings.Settings.
+ * RhinoGoldSettings.Settings. At the end of a load it also keeps what each control shows, so that
+ * GetChangedSettings can name the settings altered on the page since then.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
         /// Settings key name
         /// </summary>
         private const string VideoQuality = "VideoQuality";
+        /// <summary>
+        /// Settings key name
+        /// </summary>
+        private const string VideoResolution = "VideoResolution";
+        /// <summary>
+        /// Settings key name
+        /// </summary>
+        private const string GumballOnCurveBigSize = "GumballOnCurveBigSize";
+        /// <summary>
+        /// Settings key name
+        /// </summary>
+        private const string DefaultMetalMaterial = "DefaultMetalMaterial";
+        /// <summary>
+        /// Settings key name
+        /// </summary>
+        private const string DefaultGemMaterial = "DefaultGemMaterial";
         #endregion
 
         /// <summary>
@@ -159,6 +176,11 @@
         /// first runs, and each run replaces it with a new instance.
         /// </summary>
         private Dictionary<string, object> settingValues;
+        /// <summary>
+        /// What the controls showed when LoadSettings last completed, as read by ReadControlValues.
+        /// It is null before the first load and while a load is running.
+        /// </summary>
+        private Dictionary<string, object> loadedControlValues;
         private GroupPanel generalGroup;
         private LabelX changeTabLabel;
         private SwitchButton cursorOverTabSwitch;
@@ -273,6 +295,28 @@
         }
 
         /// <summary>
+        /// Names the settings whose control shows something else than it did when LoadSettings last
+        /// completed. Storing the settings does not reset the result; calling LoadSettings does.
+        /// </summary>
+        /// <returns>Setting key names in no particular order; empty if no load has completed</returns>
+        internal List<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>();
+            if (loadedControlValues == null)
+            {
+                return changedSettings;
+            }
+            foreach (KeyValuePair<string, object> current in ReadControlValues())
+            {
+                if (!object.Equals(loadedControlValues[current.Key], current.Value))
+                {
+                    changedSettings.Add(current.Key);
+                }
+            }
+            return changedSettings;
+        }
+
+        /// <summary>
         /// Loads the current settings into the components
         /// </summary>
         internal void LoadSettings()
@@ -281,6 +325,8 @@
             // Dictionary.Add throws ArgumentException on a duplicate key, and every key below is
             // added once per call.
             settingValues = new Dictionary<string, object>();
+            // No comparison is possible while the controls are only partly filled.
+            loadedControlValues = null;
 
             #region Preferences Group
             showEditorSwitch.Value = RhinoGoldSettings.Settings.ShowEditorAfterRender;
@@ -414,6 +460,54 @@
             // line count and frequency above it.
             smartGridSpacingInput.Value = Convert.ToDecimal(RhinoGoldSettings.Settings.SmartGridSpacing);
             #endregion
+
+            // Every control is filled now, so this is the state later changes are compared with.
+            loadedControlValues = ReadControlValues();
+        }
+
+        /// <summary>
+        /// Reads what each control shows, keyed by setting name. The values are control values
+        /// (a switch state, an index, a decimal), not the types in which the settings are stored.
+        /// Settings without a control on this page have no entry.
+        /// </summary>
+        private Dictionary<string, object> ReadControlValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add(SettingsControl.ShowEditorAfterRender, showEditorSwitch.Value);
+            // Exactly one skin button is checked, so one of them is enough to tell the choice.
+            values.Add(SettingsControl.SkinScheme, skinAltButton.Checked);
+            values.Add(SettingsControl.ShowTextOnIcons, textOnIconsSwitch.Value);
+            values.Add(SettingsControl.ShowTextOnGroups, textOnGroupsSwitch.Value);
+            values.Add(SettingsControl.ShowToolbars4Views, showToolbars4ViewsSwitch.Value);
+            values.Add(SettingsControl.ChangeCursorOverTab, cursorOverTabSwitch.Value);
+            values.Add(SettingsControl.ShowTripod, tripodSwitch.Value);
+            values.Add(SettingsControl.WeightProcessedPercentage, processedPercentageInput.Value);
+            values.Add(SettingsControl.WeightMoldPercentage, moldPercentageInput.Value);
+            values.Add(SettingsControl.WeightFinnishedPercentage, finishedPercentageInput.Value);
+            values.Add(SettingsControl.WeightUnit, weightUnitSwitch.Value);
+            values.Add(SettingsControl.BlockRhinoToolbarInRghinoGoldUI, blockToolbarSwitch.Value);
+            values.Add(SettingsControl.DefaultRotationAngle, rotationAngleInput.Value);
+            values.Add(SettingsControl.DefaultTranslationDistance, translationDistanceInput.Value);
+            values.Add(SettingsControl.RingWizardComfortScooped, comfortScoopedInput.Value);
+            values.Add(SettingsControl.RingWizardComfortRegular, comfortRegularInput.Value);
+            values.Add(SettingsControl.RingWizardComfortHeavy, comfortHeavyInput.Value);
+            values.Add(SettingsControl.GumballOnCurveBigSize, gumballOnCurveSwitch.Value);
+            values.Add(SettingsControl.VideoShowCursor, videoCursorSwitch.Value);
+            values.Add(SettingsControl.VideoOpenVideoOnFinish, videoFinishSwitch.Value);
+            values.Add(SettingsControl.VideoQuality, videoQualityCombo.SelectedIndex);
+            // The size inputs only count while a fixed resolution is in use.
+            values.Add(SettingsControl.VideoResolution, noVideoResolutionSwitch.Value
+                ? System.Drawing.Size.Empty
+                : new System.Drawing.Size((int)videoWidthInput.Value, (int)videoHeightInput.Value));
+            values.Add(SettingsControl.DefaultMetalMaterial, metalSelector.Material);
+            values.Add(SettingsControl.DefaultGemMaterial, gemSelector.Material);
+            values.Add(SettingsControl.SmartGridEnabled, smartGridEnabledSwitch.Value);
+            values.Add(SettingsControl.SmartGridLineCount, smartGridLineCountInput.Value);
+            values.Add(SettingsControl.SmartGridZoomColor, zoomColorPicker.SelectedColor);
+            values.Add(SettingsControl.SmartGridRegularColor, regularColorPicker.SelectedColor);
+            values.Add(SettingsControl.SmartGridLineFrequency, thickLineFrequencyInput.Value);
+            values.Add(SettingsControl.SmartGridSpacing, smartGridSpacingInput.Value);
+            return values;
         }
     }
 }
